When the skill info popup is open for one skill while a different skill is being researched, the research or upgrade button is hidden. It should be, since only one research can run at a time. But when that other research finishes, nothing prompts the open popup to update, so the button stays hidden until the player closes the popup and opens it again. The popup should notice on its own that the blocking research has ended and show its current state. The countdown for a skill that is itself in research must keep working as it does now.

The button's visibility depends on more than the skill the popup is about. In Set, ShowButton needs SkillsHelper.IsAvailable, isActive (this skill is not in research) and isNoResearch (no skill of the user is in research). The refresh side only knows about the first skill: Subscribe calls Subscriber.EnableOnNormalized only when user.Skills[_skllId] exists and is in progress. So the popup computes a value from the whole skill list but listens for changes only when its own skill is running. That mismatch is the cause.

Take a popup for a skill at level 2 that is otherwise available, while another skill has half a minute of research left. Today isActive is true and isNoResearch is false, so ShowButton is set to false. Subscribe finds this skill idle and enables nothing. Half a minute later isNoResearch would be true, but Set does not run again through this route and ShowButton stays false. With the change, Subscribe turns normalized refreshes on because some skill is in research, the end of that research triggers a rebuild, and ShowButton takes whatever SkillsHelper.IsAvailable returns, which is true for this skill.

Widening the condition in Subscribe is not enough by itself. RefreshOnNormalized treats anything other than "this skill is in progress with a LeftTime" as a reason to call MarkAsDirtyAndResubscribe. With refreshes on for another skill's research, it would rebuild the whole popup on every refresh until that research ended, and Set also refreshes an active wizard each time. The handler therefore needs a quiet waiting case that does nothing until the situation really changes.

I considered deciding that case purely from the current user data: if this skill is idle and some other is running, return. That breaks one sequence. Suppose this skill's research ends and another one starts before the next refresh. Present code rebuilds there, and the new level appears; a stateless check would see an idle skill and a running one, and would sit on the old level and an expired countdown. So Set records in _isWaitingForOtherResearch whether the view it built was blocked by another skill. In that sequence the flag is still false from the earlier Set, the existing else branch rebuilds, and the new Set then marks the view as waiting.

While waiting, two things end the wait: no research is running any more, or this very skill has gone into research. Both call MarkAsDirtyAndResubscribe, after which the ordinary countdown path takes over in the second case. If one foreign research is directly replaced by another between refreshes, the popup keeps waiting. The button is right in that situation, since it has to stay hidden, though an unmet requirement completed by the first research would be listed until the next rebuild. I accept that, as today no such update happens at all.

Subscribe should look at the user rather than at the flag. I do not know whether MarkAsDirtyAndResubscribe runs Set before it subscribes again, and a stale flag could then leave refreshes off. Reading the data directly avoids depending on that order. I also keep the check on this skill alongside the check on the list, so everything that enables refreshes today still does.

The question "is any skill in research" is now asked in Subscribe, RefreshOnNormalized and Set, so it belongs in one small helper, IsAnyResearchInProgress. It keeps the same AotFixes.AotAny call over the same filter, and a null list still means nothing is running, so isNoResearch has the same value as before. The popup is opened from the skill tree and from the obelisk wizard with just a State holding the Skill, and neither caller has to change. The base class may already rebuild on some other user events; that is worth checking, but an extra rebuild would do no harm.

A test should pin down four things: opening on an idle skill while another runs enables refreshes; refreshes during that time trigger no rebuild; the end of the other research triggers one and the button appears for an available skill; and this skill finishing just as another starts still rebuilds. With no research anywhere, refreshes should stay off as now, and this skill's own countdown should keep updating Time.

@@ -2,8 +2,9 @@
  * Shows one skill's details: icon, name, level out of max, current and next bonus, research time,
  * unmet requirements and whether research can start. Set reads the user and the static skill type
  * and stores the skill id in _skllId, which Subscribe, RefreshOnNormalized and OnClick read. While
- * the skill is in research, Subscribe enables normalized refreshes, and RefreshOnNormalized
- * updates the countdown until research ends, then calls MarkAsDirtyAndResubscribe. OnClick starts
+ * any skill is in research, Subscribe enables normalized refreshes. RefreshOnNormalized updates
+ * the countdown of this skill, or waits while another skill is in research, and calls
+ * MarkAsDirtyAndResubscribe when that ends. OnClick starts
  * the improvement command and closes the popup when it starts. When a wizard is active, Set
  * refreshes it and ClosePopup disables it.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private int _skllId;
 
+        /// <summary>
+        /// True when the view was last built while another skill, not this one, was in research.
+        /// </summary>
+        private bool _isWaitingForOtherResearch;
+
         public readonly IntProperty SkillIconIndex = new IntProperty();
         public readonly StringProperty Name = new StringProperty();
         public readonly BoolProperty IsMovementSpeed = new BoolProperty();
@@ -71,17 +77,36 @@
         {
             Skill skill = user.Skills[_skllId];
 
-            // Refreshes are turned on only while the skill is in research; otherwise no countdown
-            // runs.
-            if (skill != null && skill.ConstructionInfo.IsInProgress)
+            // Refreshes are turned on while this skill is in research, for the countdown, and while
+            // any other skill is, because its end can bring the button back.
+            bool isInResearch = skill != null && skill.ConstructionInfo.IsInProgress;
+            if (isInResearch || IsAnyResearchInProgress(user))
             {
                 Subscriber.EnableOnNormalized(user);
             }
         }
 
+        private static bool IsAnyResearchInProgress(UserReadContext user)
+        {
+            var skills = user.Skills.Get();
+            // A null skill list counts as no research running.
+            return skills != null && AotFixes.AotAny(skills.Where(s => s.ConstructionInfo.IsInProgress));
+        }
+
         protected override void RefreshOnNormalized(UserReadContext user)
         {
             Skill skill = user.Skills[_skllId];
+
+            if (_isWaitingForOtherResearch)
+            {
+                // Nothing in the view changes until all research ends or this skill's own starts.
+                bool isInResearch = skill != null && skill.ConstructionInfo.IsInProgress;
+                if (isInResearch || !IsAnyResearchInProgress(user))
+                {
+                    MarkAsDirtyAndResubscribe();
+                }
+                return;
+            }
 
             // A countdown also needs LeftTime to have a value; without one the view is rebuilt.
             bool isInProgress = skill != null && skill.ConstructionInfo.IsInProgress && skill.ConstructionInfo.LeftTime.HasValue;
@@ -174,9 +199,9 @@
                 // The button needs the skill to be available, this skill not in research, and no
                 // skill of the user in research.
                 bool isActive = skill == null || !skill.ConstructionInfo.IsInProgress;
-                var skills = user.Skills.Get();
-                // A null skill list counts as no research running.
-                bool isNoResearch = skills == null || !AotFixes.AotAny(skills.Where(s => s.ConstructionInfo.IsInProgress));
+                bool isNoResearch = !IsAnyResearchInProgress(user);
+                // RefreshOnNormalized rebuilds the view once the other skill's research is over.
+                _isWaitingForOtherResearch = isActive && !isNoResearch;
 
                 ShowButton.Set(SkillsHelper.IsAvailable(user, skillType, skill) && isActive && isNoResearch);
                 IsMovementSpeed.Set(skillType.EffectTypeId == SkillEffectTypeId.TroopsMovementSpeed);
